Undoing an override on the KY 720 page 1 screen only half works when the same field has more than one override stored. After the user confirms, one of the stored overrides survives, so the amount can stay overridden and the user has to repeat the action. A single confirmed undo should clear every override stored for the focused amount. The prompt, and the case of a single stored override, should behave as they do now.

The undo handler looks up `ky_overrideID` in `ky_override` by the table name, field name and parent id taken from the button's tag. That lookup has no limit, so `tblOverRide` can hold several rows. The handler stops when the count is 0, but it treats every other count as if it were 1: after the confirmation it deletes only the row whose id is in `tblOverRide.Rows[0]`. The existing comment says so openly. `CalculateRefundMeter` and `LoadStoredValues` then run while the other matching rows are still stored. Those two probably honour any override row they find for the field, so the amount would not return to its computed value.

Suppose the lookup returns two rows with the ids 41 and 57. At present, confirming sends one delete for 41, and 57 stays in `ky_override`. The user has agreed to cancel the override entry for this line, yet one entry remains, and only a second undo removes it. With the new code the same confirmation sends a delete for 41 and another for 57, and only then does the page recalculate and reload. If the lookup returns only 41, both versions send the same single delete, so the ordinary case does not change.

I want to delete by the ids that the lookup found, not with one delete on table name, field name and parent id. The confirmation follows a lookup of particular rows, and deleting by id keeps the action to those rows, even if another override is stored while the dialog is open. It also keeps the delete statement in its present form. Preventing duplicates where overrides are saved may be worthwhile too, but it would not help with duplicates that are already stored.

The loop moves into a small private method, `DeleteOverrideRows`, so the handler still reads as look up, confirm, delete, recalculate. The method copies all the ids into a list before it sends the first delete. Lookup and delete both go through `XMLFormConnect.XMLQuery`, and I do not want the loop to depend on the looked-up table staying untouched while further queries run. The recalculation and the reload stay after the whole loop, so they run once per undo, however many rows there were. The header comment, the handler's summary and the comment at the delete have to speak of all matching rows, because the singular wording would become false.

A test should store two overrides for one field, confirm the undo, and check that neither remains while an override for another field does. It should also check that declining the prompt deletes nothing, and that a field without an override still shows no prompt. The page is created through its parameterless constructor, which this change does not affect.

@@ -1,7 +1,8 @@
 /*
  * Lays out the KY 720 page 1 screen from field specs and tags its schedule links. It also handles
  * two context-menu actions on the focused amount. Undoing an override reads the tag on that
- * field's right button, finds the matching override row, and deletes it once the user confirms.
+ * field's right button, finds the matching override rows, and deletes them all once the user
+ * confirms.
  * The page then recalculates and reloads.
  */
 using NorsaVo.TalviRel;
@@ -26,7 +27,23 @@
         {
         }
 
-        /// <summary>Removes the stored override of the focused amount (its button's tag: form#line#table#field#parent) after the user confirms.</summary>
+        /// <summary>Deletes every override row listed in the lookup result, by its ky_overrideID.</summary>
+        private void DeleteOverrideRows(System.Data.DataTable tblOverRide)
+        {
+            // The ids are read out before the first delete, because the deletes go through the same
+            // query call that filled the table.
+            System.Collections.Generic.List<string> lstOverRideID = new System.Collections.Generic.List<string>();
+            foreach (System.Data.DataRow drOverRide in tblOverRide.Rows)
+            {
+                lstOverRideID.Add(drOverRide["ky_overrideID"].ToString());
+            }
+            foreach (string strOverRideID in lstOverRideID)
+            {
+                XMLFormConnect.XMLQuery("delete from ky_override where ky_overrideID='" + strOverRideID + "'");
+            }
+        }
+
+        /// <summary>Removes all stored overrides of the focused amount (its button's tag: form#line#table#field#parent) after the user confirms.</summary>
         private void JALVOTIXUndoOverride_ContextMenu(object sender, System.EventArgs e)
         {
             Infragistics.Win.UltraWinMaskedEdit.UltraMaskedEdit objActControl = this.ActiveControl as Infragistics.Win.UltraWinMaskedEdit.UltraMaskedEdit;
@@ -36,14 +53,15 @@
                 return;
             string[] strTag = objActControl.ButtonsRight[0].Tag.ToString().Split('#');
             System.Data.DataTable tblOverRide = XMLFormConnect.XMLQuery("select ky_overrideID from ky_override where table_name='" + strTag[2] + "' & field_name='" + strTag[3] + "' & parent_id='" + strTag[4] + "'");
-            // Without a stored override there is nothing to undo, so no prompt is shown.
+            // The lookup can return several rows for one field. Without any stored override there
+            // is nothing to undo, so no prompt is shown.
             if (tblOverRide.Rows.Count == 0)
                 return;
             new talsaNorNew("Delete Confirmation", "Are you sure you want to cancel the override entry for this line.?", 2).ShowDialog();
             if (BraneNo.gblnWarningConfirmInd)
             {
-                // Only the first matching override row is deleted.
-                XMLFormConnect.XMLQuery("delete from ky_override where ky_overrideID='" + tblOverRide.Rows[0]["ky_overrideID"].ToString() + "'");
+                // Every matching row goes, since one left behind could keep the amount overridden.
+                DeleteOverrideRows(tblOverRide);
                 // Recalculating before the reload lets the field show its computed amount again.
                 CalculateRefundMeter();
                 LoadStoredValues();
